Image placement data can only be half round-tripped. Bounds can be written to JSON and read back, but a GeoImageTransformation can only be read. Code that builds a transformation from a line view, setting its rotation and yCompression, has no matching writer. Every caller that wants a transfo file has to assemble Json.NET settings by hand and hope they match the reader's. Both types should be writable as a string and straight to a file, mirroring the existing readers. They should use the same serializer configuration so that what is written always reads back unchanged.

Today each class builds its own JsonSerializerSettings inline. GeoImageBounds does it twice, once in DeserializeJsonString and once in SerializeJson. GeoImageTransformation does it once, in DeserializeJsonString. All three copies are identical: a MemoryTraceWriter as TraceWriter and a JavaScriptDateTimeConverter in Converters. GeoImageBounds has a string writer, SerializeJson, but no file writer. GeoImageTransformation has readers only. The file header describes exactly this asymmetry: every class has a string entry point and a file entry point, but only for reading.

The program does build GeoImageTransformation instances. It creates one, sets rotation from the line view's rotation angle converted to degrees, and sets yCompression to 1. The reading side expects a transfo JSON file next to the layers. Nothing in this class can produce that file, so the only way to write one today is to call JsonConvert from outside with separately chosen settings. That is exactly how reader and writer drift apart. Bounds files are written by callers through File.WriteAllText with Encoding.UTF8 around SerializeJson, and that pattern repeats at each call site.

I want one place that defines the serializer settings, used by every reader and writer in the file. Next to it, each class should get a string writer and a file writer. A small internal static class, GeoImageJson, with a CreateSettings method that takes the trace writer, is enough. It returns a fresh JsonSerializerSettings carrying the same TraceWriter assignment and the same JavaScriptDateTimeConverter as the inline blocks do now. It returns a new instance per call instead of caching one, because each call passes its own MemoryTraceWriter and the Converters collection is mutable. Sharing one settings object would let trace output from different calls mix.

The code also offers another route: add a SerializeJson to GeoImageTransformation that copies the bounds version verbatim, inline settings and all. That would add a fourth copy of the settings block, and it would copy the Console.WriteLine of the trace too. Printing the whole Json.NET trace on every write is noisy, and I see no reason to repeat it for a new method. Removing it from GeoImageBounds.SerializeJson, however, would change console output that existing code may depend on. So bounds keeps printing, the new transformation writer does not, and a comment in the new method states the difference.

For the file writers, the question is which encoding to use. Bounds files are currently written with Encoding.UTF8, which emits a byte order mark. The readers use File.ReadAllText, which detects and strips that mark. Matching what callers already do means a file produced by the new SerializeJsonFile is byte-for-byte what the current call sites produce. Writing the file therefore needs System.Text for Encoding, so that import joins the existing usings. GeoImageBounds.SerializeJsonFile simply calls SerializeJson, so it inherits the console trace. Its doc comment says so, so nobody is surprised that writing a file prints something.

The stored format must not change. Both classes use MemberSerialization.OptIn, and I am not touching any JsonProperty attribute or field. The converter list stays the same, so the JSON text produced and accepted stays the same. The lowercase field names center, topleft, bottomright, rotation and yCompression remain the keys. The TopLeft and BottomRight properties remain excluded, as the class comment says. Defaults stay as they are: a transformation file without yCompression still deserializes with yCompression at 1, because the field initializer runs before Json.NET populates the object.

A concrete example helps. Take a bounds object whose TopLeft is set to (50, 700) and BottomRight to (950, 300), with center untouched. SerializeJson returns {"center":{"x":0.0,"y":0.0},"topleft":{"x":50.0,"y":700.0},"bottomright":{"x":950.0,"y":300.0}} today and afterwards, since the settings are equivalent. SerializeJsonFile writes that same text as UTF-8 to the path. Reading it back through DeserializeJsonFile gives TopLeft (50, 700) and BottomRight (950, 300) again.

For a transformation with rotation 0 and yCompression 1, nothing in the class can currently produce text. After the change, SerializeJson returns {"rotation":0.0,"yCompression":1.0}, and DeserializeJsonString on that text yields rotation 0 and yCompression 1. A rotation of 12.5 degrees comes back as 12.5. Floats written by Json.NET round-trip, so no precision is lost at this scale.

The existing comments need care. The header is rewritten to say both directions exist, that file readers and writers delegate to the string versions, and that the settings live in one place. The note in GeoImageBounds.DeserializeJsonString says only SerializeJson prints its trace. With a second SerializeJson in the file that no longer holds unqualified, so it should name GeoImageBounds.SerializeJson explicitly. I also give GeoImageTransformation a class summary that lists its members' roles and states that its writer keeps the trace to itself.

Edge cases are few. A null or empty filePath makes File.WriteAllText throw, just as File.ReadAllText already throws for the readers. I am not adding special handling, so the failure modes stay symmetric. An existing file is overwritten, which is what callers do today with File.WriteAllText. SerializeJson on a transformation never returns null, because the object itself is always non-null at that point. I leave the readers' behaviour on a literal "null" document alone; that is a separate concern.

Callers keep compiling and behaving the same. The new methods are additions, and no existing name changes. Existing code that writes bounds with File.WriteAllText and SerializeJson still works and produces identical output. It can move to SerializeJsonFile later. The tests that read L1-transfo.json and check yCompression equal to 1 and the bounds points are unaffected, because reading uses the same settings as before.

A test should pin down the round trip for both types. Write a transformation with a non-zero rotation and yCompression 1 through SerializeJsonFile, read it back with DeserializeJsonFile, and assert both fields. Do the same for bounds with points like (50, 700) and (950, 300). Another test should check that the transformation's SerializeJson output has exactly the two keys, rotation and yCompression. Finally, the bounds output should stay identical to what SerializeJson produced before, which guards the stored format that existing files rely on.

@@ -2,8 +2,10 @@
  * Reads and writes image placement data as JSON with Json.NET. GeoImageBounds holds three float
  * points (center, top-left, bottom-right), and GeoImageTransformation holds a rotation and a
  * vertical compression factor. Both classes use opt-in serialization, so only members marked
- * JsonProperty appear in the JSON. Each class has a string entry point and a file entry point; the
- * file one reads all the text and delegates to the string one.
+ * JsonProperty appear in the JSON. Each class has string and file entry points in both
+ * directions: the file reader reads all the text and delegates to the string reader, and the
+ * file writer delegates to the string writer and stores the result as UTF-8. Readers and writers
+ * share the same serializer settings, built in one place, so written files read back unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,9 +13,27 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace Bravetec.TilesProcessor
 {
+    /// <summary>
+    /// Serializer settings shared by the image placement readers and writers, so that a file
+    /// written by one of them is read back with exactly the same converters. A new instance is
+    /// returned on every call because each call brings its own trace writer.
+    /// </summary>
+    static class GeoImageJson
+    {
+        internal static JsonSerializerSettings CreateSettings(ITraceWriter traceWriter)
+        {
+            return new JsonSerializerSettings
+            {
+                TraceWriter = traceWriter,
+                Converters = { new JavaScriptDateTimeConverter() }
+            };
+        }
+    }
+
     /// <summary>
     /// Because of opt-in serialization, the TopLeft and BottomRight properties are never written;
     /// only the lowercase fields are.
@@ -46,16 +66,12 @@
 
         public static GeoImageBounds DeserializeJsonString(string json)
         {
-            // The trace collected here is discarded after deserialization; only SerializeJson
-            // prints its trace.
+            // The trace collected here is discarded after deserialization; only
+            // GeoImageBounds.SerializeJson prints its trace.
             ITraceWriter traceWriterBounds = new MemoryTraceWriter();
             // Fields absent from the JSON keep their initial values, so a missing center, topleft
             // or bottomright stays a point at (0,0).
-            GeoImageBounds imageBounds = JsonConvert.DeserializeObject<GeoImageBounds>(json, new JsonSerializerSettings
-            {
-                TraceWriter = traceWriterBounds,
-                Converters = { new JavaScriptDateTimeConverter() }
-            });
+            GeoImageBounds imageBounds = JsonConvert.DeserializeObject<GeoImageBounds>(json, GeoImageJson.CreateSettings(traceWriterBounds));
             return imageBounds;
         }
 
@@ -67,14 +83,19 @@
         public string SerializeJson()
         {
             ITraceWriter traceWriterBounds = new MemoryTraceWriter();
-            string serialized = JsonConvert.SerializeObject(this, new JsonSerializerSettings
-            {
-                TraceWriter = traceWriterBounds,
-                Converters = { new JavaScriptDateTimeConverter() }
-            });
+            string serialized = JsonConvert.SerializeObject(this, GeoImageJson.CreateSettings(traceWriterBounds));
             // Writes the collected Json.NET trace messages to the console on every call.
             Console.WriteLine(traceWriterBounds);
             return serialized;
+        }
+
+        /// <summary>
+        /// Writes the output of SerializeJson to filePath as UTF-8, replacing any existing file.
+        /// Like SerializeJson, it prints the Json.NET trace to the console.
+        /// </summary>
+        public void SerializeJsonFile(string filePath)
+        {
+            File.WriteAllText(filePath, this.SerializeJson(), Encoding.UTF8);
         }
 
         public override string ToString()
@@ -83,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Rotation (in degrees) and vertical compression applied to an image. It can be read from
+    /// and written to JSON; its writer does not print the Json.NET trace.
+    /// </summary>
     [JsonObjectAttribute(MemberSerialization.OptIn)]
     class GeoImageTransformation
     {
@@ -98,11 +123,7 @@
         public static GeoImageTransformation DeserializeJsonString(string json)
         {
             ITraceWriter traceWriterBounds = new MemoryTraceWriter();
-            GeoImageTransformation imageTransformations = JsonConvert.DeserializeObject<GeoImageTransformation>(json, new JsonSerializerSettings
-            {
-                TraceWriter = traceWriterBounds,
-                Converters = { new JavaScriptDateTimeConverter() }
-            });
+            GeoImageTransformation imageTransformations = JsonConvert.DeserializeObject<GeoImageTransformation>(json, GeoImageJson.CreateSettings(traceWriterBounds));
             return imageTransformations;
         }
 
@@ -110,5 +131,20 @@
         {
             return DeserializeJsonString(File.ReadAllText(filePath));
         }
+
+        public string SerializeJson()
+        {
+            ITraceWriter traceWriterTransformation = new MemoryTraceWriter();
+            // Unlike GeoImageBounds.SerializeJson, the collected trace is not printed to the console.
+            return JsonConvert.SerializeObject(this, GeoImageJson.CreateSettings(traceWriterTransformation));
+        }
+
+        /// <summary>
+        /// Writes the output of SerializeJson to filePath as UTF-8, replacing any existing file.
+        /// </summary>
+        public void SerializeJsonFile(string filePath)
+        {
+            File.WriteAllText(filePath, this.SerializeJson(), Encoding.UTF8);
+        }
     }
 }
